A quick press and release on a betting zone cancels the bet whenever the swipe panel has moved far enough, whichever way it moved. A layout that wants only a sideways flick to cancel cannot say so, and a player who drags up or down briefly loses the bet as well. Let each zone be set up in the Inspector with the direction that counts as a cancel: one side, either way along an axis, or any direction, with an adjustable tolerance for slanted drags. Zones that are not configured must behave exactly as they do now.

The release handler decides whether a short press was a swipe, and it ends in a single comparison. It takes the swipe panel's local position, measures its distance from `Vector3.zero`, and calls `OnBettingCancel` when that distance is greater than `distanceSwipe`. Distance is a length, so the sign and axis of the movement are gone before the decision is made. That is the whole cause of the gap: the code knows where the panel is, but only asks how far away it is.

The present result is easy to see with the default `distanceSwipe` of 30. A quick release with the panel at (40,0,0) gives a distance of 40, and the bet is cancelled. A quick release with the panel at (0,-35,0) gives 35, and the bet is cancelled too. The first is a flick to the right, the second a drag downwards, and nothing in the serialized swipe settings lets a zone treat them differently. Only time and distance can be tuned there.

This matters because the outcome is a cancelled bet, not a cosmetic effect. Raising `distanceSwipe` or lowering `timeSwipe` could make stray drags harmless, but either one makes the intended flick harder as well. A direction setting separates the two concerns: the threshold says how decisive the gesture must be, and the direction says which gesture it is.

I add a `SwipeDirection` enum with Any, Left, Right, Up, Down, Horizontal and Vertical, and a serialized `swipeDirection` field that starts as Any. The single directions suit a layout where one particular flick means cancel. The two axis values suit a layout where either way along a line is fine but the crosswise drag is not. Any keeps the existing rule, so it has to be the default and the zero value.

The enum members get explicit numbers. Unity stores a serialized enum field as its number, so once a scene or prefab holds a chosen direction, reordering the members would silently change what that zone accepts. Writing the numbers down, together with a comment that new members go at the end, makes that hard to do by accident. Objects saved before the field exists take the initializer, which is Any.

One alternative is to compare a single coordinate with the threshold, for example x greater than `distanceSwipe` for Right. I decide against it because it would accept a panel at (40,200,0) as a flick to the right, although that movement is almost entirely upward. It would also give `distanceSwipe` a second meaning, the length of the offset in one mode and one component of it in another. I would rather keep that number meaning the same thing everywhere.

So the distance check stays as it is, and a second condition looks at the angle between the panel offset and the chosen direction. The offset is accepted when the angle is no larger than `swipeAngle`, which defaults to 45 degrees. With that default the four single directions share the plane out in quarters, which is probably what somebody picking Left or Up in the Inspector expects. A stricter layout can lower the number, and a more forgiving one can raise it.

With the new condition and Right selected, the panel at (40,0,0) has distance 40 and an angle of 0, so the bet is still cancelled. The panel at (0,-35,0) still passes the distance check with 35, but it lies 90 degrees away from right, so the bet survives. With Any selected both cases cancel, exactly as they do at present, because the direction check returns true without looking at the angle.

A slanted drag shows why the tolerance is useful. At (20,30,0) the distance is about 36, so the threshold is passed. The angle to right is about 56 degrees and the angle to up is about 34, so at the default tolerance Right and Horizontal refuse it while Up and Vertical accept it. At (40,15,0) the angle to right is about 21 degrees, and a slightly untidy sideways flick still counts.

Horizontal and Vertical need a choice of their own. I test the offset against both opposite unit vectors and accept either, which keeps one helper doing the angle comparison for every mode. Folding the coordinate with an absolute value would work as well, but it would add a second form of the same test. Because the helper receives the whole offset, the z component takes part in the angle just as it already takes part in the distance; the panel probably moves only in x and y, so this should make no practical difference.

A zero offset deserves a thought, since an angle to a zero vector has no real meaning. With the thresholds in use it never gets that far: the distance comparison comes first in the condition and fails for a panel at its origin unless `distanceSwipe` is negative. The order of the two operands is therefore deliberate, and it also means the direction is only worked out for a movement that is already long enough.

I put the condition at the point where the release is judged, not inside `OnBettingCancel`. That method is public and takes no offset, so something else may call it to cancel directly, and such a call should not start depending on where a panel happens to sit. It keeps sending the configured method to its target. The directions are read in the axes of the panel's parent, because the position being judged is a local one; a rotated parent would rotate them too, and the field comment says so.

Three comments have to follow the behaviour. The opening description of the class says that moving far enough is sufficient, the summary over the swipe fields says the same, and the worked example in the release handler promises that (40,0,0) cancels the bet. That example now holds for Any, Right and Horizontal but not for the others, so I spell out both outcomes instead of leaving a promise that depends on an unmentioned setting.

A test should fix the default first: with nothing configured, quick releases at (40,0,0) and (0,-35,0) both send the cancel. Then each single direction should accept its own axis and refuse its opposite, and the two axis modes should accept both ends and refuse the crosswise movement. A short offset such as (20,0,0) should stay refused even with Right selected. I would keep the exact diagonal out of the tests, because 45 degrees sits right on the tolerance and floating-point rounding could decide it.

@@ -5,7 +5,8 @@
  * result and betting-phase events are handled from then on. Most visuals follow
  * GameModule.GameMain.CurrentGameState, where GS_BETTING_0 goes with round-one art and the rebet
  * icon, and GS_BETTING_1 with round-two art and the double icon. A quick press and release made
- * while the swipe panel has moved far enough is passed on as a cancel through SendMessage.
+ * while the swipe panel has moved far enough, in a direction this zone accepts, is passed on as a
+ * cancel through SendMessage.
  */
 using UnityEngine;
 using DrareVo.Common;
@@ -15,6 +16,21 @@
 {
     const string LP = "BaccaratBettingZoneButton ] ";
 
+    /// <summary>
+    /// Ways the swipe panel may move for a quick release to cancel the bet. The numbers are saved
+    /// with scenes and prefabs, so they stay fixed and new members go at the end.
+    /// </summary>
+    public enum SwipeDirection
+    {
+        Any = 0,
+        Left = 1,
+        Right = 2,
+        Up = 3,
+        Down = 4,
+        Horizontal = 5,
+        Vertical = 6
+    }
+
     [SerializeField]
     private BaccaratBettingZone bettingZone;
 
@@ -109,10 +125,21 @@
     [SerializeField] private UIDraggablePanel swipePanel;
     /// <summary>
     /// A release counts as a swipe only when it comes within timeSwipe seconds of the press and the
-    /// panel sits more than distanceSwipe from its local origin.
+    /// panel sits more than distanceSwipe from its local origin, in a direction that swipeDirection
+    /// accepts.
     /// </summary>
     [SerializeField] private float timeSwipe = 0.75f;
     [SerializeField] private float distanceSwipe = 30.0f;
+    /// <summary>
+    /// Direction of the panel's local position that counts as a swipe, read in the axes of the
+    /// panel's parent. Any accepts every direction.
+    /// </summary>
+    [SerializeField] private SwipeDirection swipeDirection = SwipeDirection.Any;
+    /// <summary>
+    /// Largest angle in degrees between the panel's movement and the accepted direction. Not used
+    /// when swipeDirection is Any.
+    /// </summary>
+    [SerializeField] private float swipeAngle = 45.0f;
     [SerializeField] private string swipeEventMethod = string.Empty;
 
 
@@ -478,7 +505,8 @@
     {
         // Time is measured from the last press. For example, a press at 10.0 and a release at 10.5
         // with timeSwipe 0.75, and the panel at (40,0,0) with distanceSwipe 30, is a swipe and
-        // cancels the bet.
+        // cancels the bet when swipeDirection is Any, Right or Horizontal. With Left, Up, Down or
+        // Vertical and swipeAngle 45 the same release leaves the bet alone.
         timeRelease = Time.realtimeSinceStartup;
         if (timeRelease - timePress > 0.0f)
         {
@@ -489,7 +517,7 @@
                     Vector3 scrollPosition = swipePanel.transform.localPosition;
                     float distance = Vector3.Distance(Vector3.zero, scrollPosition);
 
-                    if (distance > distanceSwipe)
+                    if (distance > distanceSwipe && IsSwipeDirectionAccepted(scrollPosition))
                     {
                         OnBettingCancel();
                     }
@@ -502,6 +530,40 @@
         timePress = timeRelease;
     }
 
+    /// <summary>
+    /// Tells whether the panel offset points in a direction that may cancel the bet. Horizontal and
+    /// Vertical accept both ways along their axis.
+    /// </summary>
+    private bool IsSwipeDirectionAccepted(Vector3 offset)
+    {
+        switch (swipeDirection)
+        {
+            case SwipeDirection.Left:
+                return IsSwipeToward(offset, Vector3.left);
+            case SwipeDirection.Right:
+                return IsSwipeToward(offset, Vector3.right);
+            case SwipeDirection.Up:
+                return IsSwipeToward(offset, Vector3.up);
+            case SwipeDirection.Down:
+                return IsSwipeToward(offset, Vector3.down);
+            case SwipeDirection.Horizontal:
+                return IsSwipeToward(offset, Vector3.left) || IsSwipeToward(offset, Vector3.right);
+            case SwipeDirection.Vertical:
+                return IsSwipeToward(offset, Vector3.up) || IsSwipeToward(offset, Vector3.down);
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// The angle is compared, not one coordinate, so a mostly vertical drag does not pass as a
+    /// sideways swipe just because it is long.
+    /// </summary>
+    private bool IsSwipeToward(Vector3 offset, Vector3 direction)
+    {
+        return Vector3.Angle(direction, offset) <= swipeAngle;
+    }
+
     public void OnBettingCancel()
     {
         if (swipeEventTarget != null)
